Entering a storage medium is unforgiving. When the count or price is mistyped, for example with a letter or a stray comma, the whole entry is abandoned with an exception. Everything already typed is lost, along with the derived fields that would have followed. Negative counts and prices are accepted silently even though they make no sense for stock. The count and price prompts should keep asking, with a short hint, until a usable non-negative number is given. Other prompts and their order should stay as they are. Running out of input should still stop construction.

The Carrier constructor runs before every derived constructor. It prompts for five values in a fixed order. The three text values go straight into their properties. The count goes through int.Parse(Console.ReadLine()) and the price through float.Parse(Console.ReadLine()). The doc comment above the constructor states the consequence plainly: text that does not parse throws, and no object is produced. Since DVD, Flash and HDD all derive from Carrier, one slip at the count or price prompt loses the whole record, including the medium-specific fields that had not been asked yet. The parse also accepts any value it can read, so a count of -3 or a price of -10 is stored without comment.

What I want is a loop at those two prompts. It writes the same prompt, reads a line and tries to parse it. If the value is usable it returns. If not, it prints a short hint in the same language as the prompts and asks again. I put this in two private static helpers next to the constructor, ReadCount and ReadPrice. The constructor then assigns their results through the Number and Price properties exactly as it does now, so each value still goes through its property. I keep one helper per type rather than a generic one, because int and float have separate TryParse methods, and a generic version would need delegates that add nothing to a file this small.

I use int.TryParse and float.TryParse with their default overloads. They read numbers under the same culture rules that int.Parse and float.Parse use today, so any text accepted now, other than a negative or infinite value, is still accepted. A price typed as "12,5" or "12.5" behaves exactly as it does at present, except that text that fails now leads to a retry instead of an exception. The prompt strings "количество (int): " and "цена (float): " stay character for character, and so does the order of all five prompts. The derived constructors therefore still see the base prompts first.

Two edge cases need care. The first is the end of input. Console.ReadLine returns null when the stream closes, and TryParse on null simply returns false. A naive loop would then spin forever writing the hint. Today int.Parse(null) throws ArgumentNullException. I keep that outcome by throwing ArgumentNullException explicitly when the line is null, so a piped or closed console still stops construction instead of hanging. The second is the range. Counts and prices below zero are rejected. For the price I also reject infinity, and NaN fails the >= 0 comparison on its own, so neither can slip in from text such as "NaN". Zero stays allowed, since an item that is out of stock or free is a legitimate entry.

Some examples. With the input "abc" at the count prompt, the current code throws FormatException from int.Parse and nothing is built. The new code prints "введите целое неотрицательное число", shows "количество (int): " again, and continues normally once "5" is typed, so Number is 5. With "-3", the current code stores Number = -3. The new code rejects it the same way and asks again. With "7", both versions give 7 with no extra output. At the price prompt, "-1" is stored today as Price = -1. In the new code it triggers "введите неотрицательное число" and a retry.

Two comments become false and need mending. The constructor's doc comment says a bad count or price stops construction. It should now say that those values are asked again until they are valid non-negative numbers, and that only the end of input still throws. The header comment at the top of the file describes the prompts, and I add a sentence there about the retry so the summary stays accurate. Print, the properties and the field layout are untouched. The derived classes probably only call base.Print() and rely on the base constructor running first, which remains true.

Elsewhere the program filters records by Name and iterates them as Carrier. None of that depends on how the numbers were read, so nothing outside this class needs to change. Code that sets Number or Price directly through the setters also keeps working, because I validate only the console input, not the properties.

A test should redirect Console.In to a StringReader. It should then check that the inputs "x", "-2" and "4" at the count prompt give Number = 4 with two hint lines written. It should check that "-0.5" followed by "9.99" gives the expected Price. Finally, it should check that a reader that ends right after the model line makes the constructor throw ArgumentNullException instead of looping.

@@ -2,7 +2,8 @@
  * Defines the base record for a storage medium. Its constructor asks on the console for name,
  * manufacturer, model, count and price, and stores each one through its property. The virtual
  * Print writes those five values back out. Derived media run this constructor first, so the base
- * prompts always come before theirs.
+ * prompts always come before theirs. Count and price are asked again until a non-negative number
+ * is typed.
  */
 using System;
 
@@ -16,9 +17,9 @@
         protected float price;
 
         /// <summary>
-        /// This runs before any derived constructor body. int.Parse and float.Parse throw on text
-        /// they cannot read as a number, so a bad count or price stops construction and no object
-        /// is produced.
+        /// This runs before any derived constructor body. Count and price are asked again, with a
+        /// short hint, until the text reads as a non-negative number, so a typo no longer stops
+        /// construction. Only the end of console input still throws, and then no object is produced.
         /// </summary>
         public Carrier()
         {
@@ -28,10 +29,46 @@
             this.Manufacturer = Console.ReadLine();
             Console.Write("модель (string): ");
             this.Model = Console.ReadLine();
-            Console.Write("количество (int): ");
-            this.Number = int.Parse(Console.ReadLine());
-            Console.Write("цена (float): ");
-            this.Price = float.Parse(Console.ReadLine());
+            this.Number = ReadCount("количество (int): ");
+            this.Price = ReadPrice("цена (float): ");
+        }
+
+        private static int ReadCount(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    throw new ArgumentNullException("input", "ввод закончился до получения количества");
+                }
+                int value;
+                if (int.TryParse(line, out value) && value >= 0)
+                {
+                    return value;
+                }
+                Console.WriteLine("введите целое неотрицательное число");
+            }
+        }
+
+        private static float ReadPrice(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    throw new ArgumentNullException("input", "ввод закончился до получения цены");
+                }
+                float value;
+                if (float.TryParse(line, out value) && value >= 0 && !float.IsInfinity(value))
+                {
+                    return value;
+                }
+                Console.WriteLine("введите неотрицательное число");
+            }
         }
         
         public string Name
